When a tone reading falls outside its dBm limits in the RBW filter test, the failure text gives the limits and the value but not which of the 2000 points is wrong, nor whether others are wrong too. The text should name the tone, say how many points miss and where the misses begin and end, so a settling problem can be told from a level error. The limits stay as they are.

The centre-tone part of ToneThroughTheRBWFilterReadsItsPower loops over every point and calls Assert.InRange on each with limits of -10.05 and -9.95. The assertion throws on the first bad point, and its text carries only the range and the actual value. The stack trace leads to one line inside the loop, which is the same line for all 2000 points. For a time-domain measurement the position is the most telling part: a few misses at the start suggest the filter has not settled, while misses everywhere suggest a wrong level.

I want a small static helper beside Burst that walks a stretch of points, counts the misses, remembers the first one with its reading and the index of the last one, and only then asserts. Putting the index into a message on a per-point Assert.True would be shorter, but it would still stop at the first miss and say nothing about how far the trouble runs. The helper takes a tone name and a half-open range of samples, so the check at sample 1000 for the tone 1.5 MHz away can use it with 1000 and 1001 and report in the same words.

Suppose points 0 and 1 read -16 and -11 dBm and all others read -10. Today the test stops at point 0 and reports -16 against the range, with no index and no hint of the second miss. With the helper the text is "Tone at the center: 2 of 2000 samples lie outside -10.05 to -9.95 dBm, first sample 0 at -16 dBm, last sample 1", on a machine that writes decimals with a point. If the offset tone reads -30 at sample 1000, the text says that 1 of 1 samples lies outside -37.4 to -36.8 dBm and names sample 1000.

The checks must not get weaker. Both limits stay inclusive, as they are with InRange, and the comparison is still made in double. NaN needs care: a test for "below low or above high" would let it through, since both comparisons are false. I therefore negate the in-range condition, so NaN counts as a miss and the test fails on it, as it does now. An empty stretch would pass silently, but the assertion that power.Count is 2000 stands just before the centre-tone check, and the other call always covers exactly one sample.

I print the reading with six significant digits. The value is probably single precision, and widened to double it can otherwise show a tail of meaningless digits; two decimals would be too coarse, because a reading just past -10.05 would look as if it sat on the limit. No new test case is needed, since the same readings pass and fail as before. What is worth trying by hand is narrowing a limit for a moment and reading the resulting text.

@@ -31,6 +31,31 @@
             return iq;
         }
 
+        /// <summary>Checks that samples first through end-1 read low to high dBm, and says where they do not.</summary>
+        static void AssertDBmInRange(string tone, FloatArray power, int first, int end, double low, double high)
+        {
+            int misses = 0;
+            int lastMiss = -1;
+            string firstMiss = "";
+            for (int i = first; i < end; i++)
+            {
+                double reading = power[i];
+                // Asked as "not inside" so that NaN counts as a miss too.
+                if (!(reading >= low && reading <= high))
+                {
+                    if (misses == 0)
+                    {
+                        firstMiss = string.Format("first sample {0} at {1:G6} dBm", i, reading);
+                    }
+                    lastMiss = i;
+                    misses++;
+                }
+            }
+            Assert.True(misses == 0, string.Format(
+                "{0}: {1} of {2} samples lie outside {3} to {4} dBm, {5}, last sample {6}",
+                tone, misses, end - first, low, high, firstMiss, lastMiss));
+        }
+
         [Fact]
         public void ToneThroughTheRBWFilterReadsItsPower()
         {
@@ -51,16 +76,13 @@
 
                 // Decimating by 2 turns the 4000 input samples into 2000 power points.
                 Assert.Equal(2000, power.Count);
-                for (int i = 0; i < power.Count; i++)
-                {
-                    Assert.InRange(power[i], -10.05, -9.95);
-                }
+                AssertDBmInRange("Tone at the center", power, 0, power.Count, -10.05, -9.95);
 
                 // 1.5 RBW away the Gaussian filter's amplitude is exp(-2·ln 2·1.5²): 27.1 dB down
                 avt.Apply(SpanSelectMode.Swept, power, Burst(4000, 0, 4000, 1.5e6), PowerUnit.PowerUnitIndBm);
                 // The 27.1 dB drop put on top of -10 dBm gives about -37.1 dBm. Sample 1000 is
                 // checked because it is well past the filter's start.
-                Assert.InRange(power[1000], -37.4, -36.8);
+                AssertDBmInRange("Tone 1.5 MHz from the center", power, 1000, 1001, -37.4, -36.8);
             }
         }
 
